The default print layout for the payment flow report skips a position: the type column has orderIndex 3 and the sale time column after it has 5, so nothing holds 4 and every later column is numbered one too high. The default positions should run without a gap from 0 to 15, in the same left-to-right order, with everything else about the columns unchanged. Code that treats the number as a position then gets a correct one.

The layout describes sixteen columns, and each carries an explicit orderIndex. The flow_no entry has 2 and memo has 3, but oper_date, the next one in the list, has 5. From there the numbers climb by one up to 16 on branch_clsname. Value 4 belongs to no column, and the last index equals the column count instead of being one below it. It looks as though a column once sat between memo and oper_date, or was planned there, but that is only a guess; what the lines do show is that the numbering is off from oper_date onwards.

How much this hurts depends on how orderIndex is consumed, which still has to be checked. A consumer that only sorts by it gets the right order today and will get the same order afterwards. One that uses it as a slot number finds slot 4 empty and writes branch_clsname to slot 16, which is outside a sixteen-element array. Since the numbering starts at 0 and otherwise steps by one, it reads as a position, so I want it to be a valid one.

The fix is to lower orderIndex by one on the twelve entries from oper_date to branch_clsname. For oper_date the value goes from 5 to 4, so it directly follows memo at 3. For branch_clsname it goes from 16 to 15, the last valid zero-based position among sixteen columns. Sorting gives the same sequence before and after, because all twelve shift together and the lowest of them still lands above memo.

I considered assigning orderIndex in a loop over the finished list, which would rule out gaps for good. But each descriptor here spells out all its properties on one line, orderIndex included, and a loop would either overwrite those literals or require removing them from every entry. Correcting the literals keeps the table readable as it stands. The other shortcut, moving only oper_date to 4, would merely shift the hole to 5, so the whole tail has to move.

The weakness of literals is that the next person to insert or drop a column can bring the gap back. I therefore state the rule in the comment above the list: orderIndex equals the entry's position, and later entries need renumbering when a column comes or goes. The header comment, which already lists what all entries have in common, also gets the 0 to 15 range. Field names, titles, alignment, formatters, widths and sums stay as they are on every entry I touch.

One thing to verify is saved print settings. Layouts a user has stored probably carry their own order values and so are unaffected, but if some code combines stored rows with these defaults field by field, a stored 5 for oper_date would now tie with the default 5 for sale_amount. A test should call Get, check that there are sixteen entries and that each orderIndex equals its index in the list, and pin the field sequence so the renumbering cannot hide a reordering.

@@ -2,7 +2,8 @@
  * Supplies the default print column layout for a payment flow report as sixteen fixed column
  * descriptors. They cover the branch, flow number and type, sale time, sale and payment amounts,
  * payment method, exchange rate, member card, cashier, and finally region code and name. As in the
- * sibling layouts, every entry has temp_no -1, sum "0", a centred header and hidden false.
+ * sibling layouts, every entry has temp_no -1, sum "0", a centred header and hidden false. The
+ * orderIndex values run from 0 to 15 without a gap, in the order of the list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -25,23 +26,26 @@
             // right-aligned. In this layout the memo column carries a type title and sits at
             // orderIndex 3, right after flow_no. The other pay-flow layouts give memo a remark
             // title and place it among the last columns.
+            // Each orderIndex equals the position of its entry in this list, counted from 0. When
+            // a column is inserted or taken out, renumber every entry after it so that no
+            // position is skipped or used twice.
             List<PrintGridColumnDTO> l_columns = new List<PrintGridColumnDTO>(){
             new PrintGridColumnDTO() {  temp_no=-1,field="branch_no", title = "分店编码",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=0 ,sum="0"},
             new PrintGridColumnDTO() {  temp_no=-1,field="branch_name", title = "分店名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=1 ,sum="0"},
             new PrintGridColumnDTO() {  temp_no=-1,field="flow_no", title = "单号",align="left",halign="center",formatter="",width=150,hidden=false, orderIndex=2, sum="0"},
             new PrintGridColumnDTO() {  temp_no=-1,field="memo", title = "类型",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=3 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="oper_date", title = "销售时间",align="center",halign="center",formatter="datetime",width=150,hidden=false, orderIndex=5 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="sale_amount", title = "销售金额",align="right",halign="center",formatter="amount",width=90,hidden=false, orderIndex=6 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="pay_amount", title = "付款金额",align="right",halign="center",formatter="amount",width=90,hidden=false, orderIndex=7 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="pay_name", title = "付款方式",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=8 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="coin_rate", title = "汇率",align="right",halign="center",formatter="rate",width=80,hidden=false, orderIndex=9 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="card_id", title = "会员ID",align="left",halign="center",formatter="",width=100,hidden=false, orderIndex=10 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="card_no", title = "会员卡号",align="left",halign="center",formatter="",width=100,hidden=false, orderIndex=11 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="vip_name", title = "会员名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=12 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="oper_id", title = "收银员编号",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=13 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="oper_name", title = "收银员名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=14 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsno", title = "区域编号",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=15 ,sum="0"},
-            new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsname", title = "区域名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=16 ,sum="0"}
+            new PrintGridColumnDTO() {  temp_no=-1,field="oper_date", title = "销售时间",align="center",halign="center",formatter="datetime",width=150,hidden=false, orderIndex=4 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="sale_amount", title = "销售金额",align="right",halign="center",formatter="amount",width=90,hidden=false, orderIndex=5 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="pay_amount", title = "付款金额",align="right",halign="center",formatter="amount",width=90,hidden=false, orderIndex=6 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="pay_name", title = "付款方式",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=7 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="coin_rate", title = "汇率",align="right",halign="center",formatter="rate",width=80,hidden=false, orderIndex=8 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="card_id", title = "会员ID",align="left",halign="center",formatter="",width=100,hidden=false, orderIndex=9 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="card_no", title = "会员卡号",align="left",halign="center",formatter="",width=100,hidden=false, orderIndex=10 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="vip_name", title = "会员名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=11 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="oper_id", title = "收银员编号",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=12 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="oper_name", title = "收银员名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=13 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsno", title = "区域编号",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=14 ,sum="0"},
+            new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsname", title = "区域名称",align="left",halign="center",formatter="",width=80,hidden=false, orderIndex=15 ,sum="0"}
             };
             // The caller receives the list it asked for; nothing in this class keeps a reference
             // to it.
